On the recharge ranking page, a pack with several suits labels its rows as optional sets (可选套餐1, 可选套餐2), yet the player has no way to pick one: a claim always goes out for the first suit of the first pack. Players should be able to choose the row they want by tapping it, and see which row is chosen. The choice should be offered only while something can be claimed and the list has more than one row. Without a tap, the first suit stays the claim target, and reward cells still open the reward view.

The row titles promise something the page does not deliver. When a pack has more than one suit, each row's title gets a lime tag reading 可选套餐 with a number, which tells the player that these are alternatives. The ids that go out with the claim are pack_id and set_id, and their own comment says they come from the first suit of the first pack. No row offers a way to change them, so the tag describes a choice that cannot be made.

Take an activity with one pack of id 7 holding suits 71 and 72, and a times value of 1. Under the present lines the two titles end in [可选套餐1] and [可选套餐2], and the claim carries pack 7 and set 71 whatever the player wants. With the new lines the first title also ends in [已选] and the second in [点选]. A tap on the second row moves the ids to 7 and 72, the next drawing pass swaps the two marks, and the claim asks for set 72.

The claim request already takes a pack id and a set id, so nothing about it needs to change. I let pack_id and set_id themselves be the choice, instead of keeping a separate chosen index and translating it at claim time. The mark in the title is then worked out from the very values that will be sent, so what the player sees and what the claim asks for cannot drift apart. Both ids are compared, because set ids are not necessarily unique across packs.

Another option is to let the choice move only inside the first pack. That looks more cautious, but the numbered tag appears on every pack with several suits, so the second pack would still advertise a choice it does not have. Offering it only on packs with several suits is no better: after choosing a row in such a pack, a player could not go back to a pack with a single suit. So every row can be chosen once the list has more than one. Whether a player is entitled to a given pack is probably the server's decision, and how it answers a claim for the wrong one should be checked before release.

The number of rows is already known when the scroll height is computed, since suitCount sums the suits of all packs. I record hasChoice there as suitCount greater than 1. With a single row there is nothing to pick, and a mark would be noise, so that page looks as it does now. The field starts false, so an activity without packs never offers a choice either.

The second condition is that something can be claimed. A row marked as chosen makes no sense when the reward has already been taken or is not yet earned, so canChoose also requires ab.times to be above 0. With the same pack 7 and a times value of 0, the titles are exactly the present ones and the rows do not react to taps. I test ab against null as well, because the entry probably comes from a lookup that can miss, and reading it this early would otherwise stop the reward rows from being drawn at all.

For the tap itself I use the whole row, with the same empty button style. Layout is the risk here, since the reward cells sit inside the row and must go on opening the reward view. Unity's immediate mode gives a press to the first control that takes it, so the row button comes after the cells of its row. A press on a cell is consumed by the cell, and only the remaining area of the row chooses. A title-sized target would avoid the overlap too, but it is smaller and easier to miss on a touch screen.

The list scrolls by dragging, so a button press alone is not enough. The row follows the convention of checking sliderControl.IsClick before it acts, and a drag that starts and ends on the same row therefore should not change the choice. The tapped ids go into selectPackId and selectSetId first and are applied in GUIEvent(3), in the same way as selectReward is set before GUIEvent(2). That keeps the choice behind whatever checks GUIEvent makes for the other actions, probably focus and input state.

The title text is worth a little care. At present there are two label calls that differ only in the tag. With a mark that can follow either form, I build one title string and draw it once. The name, the numbered tag and the style stay as they are, and the mark only follows them. I keep both marks to two characters because I do not know how much room the title rect leaves after a long pack name; that needs a look on a real screen.

There is one odd starting state. If the first pack has no suits, the ids are 0 at the start, so no row matches and all of them show [点选] until the player taps one. A claim made before that still carries 0, as it does now. I word the comment on the ids to cover this, since saying that they come only from the first suit would no longer be true. The summary at the top of the class needs the same correction.

Nothing changes for the parent page. PayActivityMainGUI constructs this page, calls Init, Open and SetFoucs, and then drives Action and Draw, and none of those signatures move. It also builds a new instance with its constructor, so a choice belongs to that instance and is not carried over to a new one.

A test, or a manual pass if the drawing code is hard to drive, should pin down a few things. An untouched page claims the first suit; a tap on the second row of pack 7 makes the claim carry 7 and 72; a tap on a reward cell leaves the ids alone; and a drag does not choose. Lists with one row, and pages with times at 0 or below, should show no mark and accept no choice.

@@ -3,8 +3,9 @@
  * ranking data for activity 10, and Init reads that activity, sizes a scroll list with one row per
  * suit across its packs, and finds its button entry by type. Draw renders within the parent's
  * SonGUIRect: the player's ingots and position, the scrollable reward rows whose cells open a
- * reward view, the ranking list, and a claim button driven by ab.times. GUIEvent either claims
- * using the first pack and suit ids or shows the selected reward, and Close frees the resource and
+ * reward view, the ranking list, and a claim button driven by ab.times. While something can be
+ * claimed and several rows are listed, a tap on a row chooses what the claim asks for. GUIEvent
+ * claims the chosen row, shows the selected reward or applies a new choice, and Close frees the resource and
  * drops the references.
  */
 using UnityEngine;
@@ -53,8 +54,8 @@
 	private int TEMP_Y;
 
 	/// <summary>
-	/// Ids sent with the claim request; pack_id and set_id come from the first suit of the first
-	/// pack and stay 0 when there is none.
+	/// Ids sent with the claim request; pack_id and set_id start at the first suit of the first
+	/// pack, or at 0 when there is none, and follow the row the player chooses.
 	/// </summary>
 	private int act_id;
 	private int pack_id;
@@ -64,6 +65,17 @@
 	/// The reward cell clicked last, read by GUIEvent(2).
 	/// </summary>
 	private Reward selectReward;
+
+	/// <summary>
+	/// True when the list has more than one row, so there is something to choose between.
+	/// </summary>
+	private bool hasChoice;
+
+	/// <summary>
+	/// Ids of the row tapped last, read by GUIEvent(3).
+	/// </summary>
+	private int selectPackId;
+	private int selectSetId;
 
 	public RechargeRankingGUI(PayActivityMainGUI mainGUI)
 	{
@@ -103,6 +115,7 @@
 				// Suits from all packs are summed: packs with 2 and 3 suits give 5 *
 				// rects[10].height.
 				sideHeight = suitCount * guiRes.rects[10].height;
+				hasChoice = suitCount > 1;
 			}
 			else
 			{
@@ -215,6 +228,8 @@
 		if(act.packs != null)
 		{
 			float rowY = 0f;
+			// Rows can be chosen only while there is something to claim.
+			bool canChoose = hasChoice && ab != null && ab.times > 0;
 
 			for(int i = 0; i < act.packs.Length; i++)
 			{
@@ -222,16 +237,30 @@
 				{
 					Graphics.DrawTextureWithPixBorder(new Rect(0,0 + rowY,guiRes.rects[10].width,guiRes.rects[10].height),guiRes.images[15],10);
 		
+					string title = act.packs[i].name;
+
 					// When a pack has several suits, each row's title gets a numbered option tag
 					// starting at j + 1 = 1.
 					if(act.packs[i].suits.Count > 1)
 					{
-						GUI.Label(new Rect(rect_2.x,rect_2.y + rowY,rect_2.width,rect_2.height),act.packs[i].name + "<color=lime>[可选套餐" + (j + 1) + "]</color>",CommonText.str22leftStyles[10]);
+						title += "<color=lime>[可选套餐" + (j + 1) + "]</color>";
 					}
-					else
+
+					// The mark compares the ids that the claim will send, so it always shows the
+					// row that is really claimed.
+					if(canChoose)
 					{
-						GUI.Label(new Rect(rect_2.x,rect_2.y + rowY,rect_2.width,rect_2.height),act.packs[i].name,CommonText.str22leftStyles[10]);
+						if(act.packs[i].id == pack_id && act.packs[i].suits[j].id == set_id)
+						{
+							title += "<color=yellow>[已选]</color>";
+						}
+						else
+						{
+							title += "<color=white>[点选]</color>";
+						}
 					}
+
+					GUI.Label(new Rect(rect_2.x,rect_2.y + rowY,rect_2.width,rect_2.height),title,CommonText.str22leftStyles[10]);
 
 					// Prizes continue in the columns after pas: with 2 pas and 3 prizes, the
 					// prizes take columns 2, 3 and 4.
@@ -280,6 +309,19 @@
 						}
 					}
 
+					// The row button comes after the reward cells, so a press on a cell still opens
+					// the reward and only the rest of the row chooses.
+					if(canChoose && GUI.Button(new Rect(0,rowY,guiRes.rects[10].width,guiRes.rects[10].height),string.Empty,CommonStyle.rectEmptyButtonStyle))
+					{
+						if(sliderControl.IsClick)
+						{
+							selectPackId = act.packs[i].id;
+							selectSetId = act.packs[i].suits[j].id;
+
+							GUIEvent(3);
+						}
+					}
+
 					// Each suit takes one row, matching how sideHeight was counted.
 					rowY += heightSpace;
 				}
@@ -372,6 +414,12 @@
 				Control.packageManager.InitSelectProps(PackageManager.EnumInitPropsType.ViewProps,true,-1L,selectReward.id,-1,null,new EnumMenu[0]);
 			}
 		}
+		else if(eventType == 3)
+		{
+			// The next claim asks for the row tapped last.
+			pack_id = selectPackId;
+			set_id = selectSetId;
+		}
 	}
 	
 	public void SetFoucs( bool ok )
